Calls queued under a tag can only be dropped with ClearProc, never held back. A delayed call such as the auto-play step in the game view either runs on time or is lost, so a screen that wants to stop it for a while (a popup, a menu) must clear it and work out the remaining delay itself. Add PauseProc(tag) and ResumeProc(tag), plus a way to ask whether a tag is paused. A held call should keep the delay and frames it had left and run only after resume. Pausing must be safe from any thread, as queueing is.

The manager keeps one static list of ProcItem entries. Each entry carries a callback, an optional argument, a delay in seconds, a frame count, a tag and a thread flag. An entry gets its due time and due frame from Stamp, which stores Time.time plus the delay in fRunTime and Time.frameCount plus the frames in nRunFrame. Stamping happens at once when the call is queued on the main thread. Otherwise the runner's Update stamps the entry the first time it sees it. In each Update pass the runner takes every entry whose fRunTime and nRunFrame have both been reached, takes it out of the list, and runs it, or starts it on a worker thread when bThread is set.

Tags have exactly one use today: ClearProc removes every pending entry with a given tag. The game view queues its auto-play step under "AUTO_PLAY" with a delay and clears that tag when auto-play stops. It also clears "PRE_LOAD_RESOURCE" and "RUNAWAY". A caller that only wants the call held back for a while has no way to say so. It can let the call run or throw it away. Throwing it away also throws away the time already waited, so the caller has to keep its own clock to queue it again with the right remainder. The manager already knows each call's due time, so that bookkeeping belongs here.

Here is an example with the present lines. A call is queued on the main thread at Time.time 10 with a delay of 2 seconds, so fRunTime is 12. If the player opens a popup at 11.5, the caller can leave the call alone, and it fires at 12 under the popup. Or it can call ClearProc, and the call is gone. With the new lines, PauseProc at 11.5 on the main thread freezes the entry with 0.5 seconds left. The runner skips it for as long as the tag stays paused. ResumeProc at 20 sets fRunTime to 20.5, and the call runs on the first pass where Time.time is at least 20.5.

I keep the paused state per tag rather than per entry, in a HashSet of strings next to the list. Two reasons. A tag is the only handle callers have on their queued calls. And a call queued under a paused tag while it is paused should be held as well. Otherwise a caller that re-queues its auto-play step during the popup would see it fire anyway. The set is guarded by the same lock as the list, so one lock covers both, and no ordering question arises between two locks.

Each entry gets three new fields: bFrozen, fRemainTime and nRemainFrames. Freeze stores what is left, Mathf.Max(0, fRunTime - Time.time) and Mathf.Max(0, nRunFrame - Time.frameCount), and sets bFrozen. Thaw rebuilds fRunTime and nRunFrame from the current time and frame plus those remainders, and clears the flag. Both return early when the entry is already in the state asked for, so calling them every pass is harmless. The clamp at zero matters. A call that was already due but not yet run when it was paused should, on resume, run as soon as possible. It should not carry a negative remainder that makes no sense.

The awkward part is threads. The comment in AddProc already says that Time can only be read on the main thread, and that is why calls from other threads are stamped later by the runner. Pausing has the same limit, so PauseProc and ResumeProc split their work the same way. From any thread they only add the tag to the set or remove it. When the caller is on the main thread, they also freeze or thaw the matching entries at once, so the remainder is measured at the moment of the call and not one frame later. From a worker thread, the runner does the freezing or thawing on its next pass.

For that, Update gains one check between stamping and the due test. If the entry's tag is in the paused set, the runner freezes the entry and skips it. Otherwise it thaws the entry, which does nothing for entries that were never frozen, and then tests it as before. Because the thaw comes before the due test, a call resumed from a worker thread with nothing left runs in that same pass. AddProc gets the same check for calls queued on the main thread under a paused tag: stamp, then freeze straight away. That way the full delay is kept and does not lose the frame before the runner sees it.

I considered another design: moving fRunTime forward by Time.deltaTime and nRunFrame by one on every paused pass. It needs no extra fields. But it only moves time forward on passes where the runner actually runs, and it goes wrong if a tag is paused and resumed between two passes. Storing the remainder once and rebuilding the due time once is exact and easier to reason about. I also considered keeping a pause start time per tag and shifting entries by the elapsed time on resume. That needs a main-thread timestamp for pauses requested off the main thread, which only moves the same problem elsewhere.

ClearProc keeps its behaviour. It removes held entries of the tag like any others, because they are still pending entries in the list. It does not touch the paused set. A paused tag stays paused until ResumeProc, so a caller that clears and re-queues during a popup still gets its new call held. I update the ClearProc summary to say both things, since its "delayed ones included" wording would otherwise leave held calls unclear.

Init already empties the list so that a new runner starts as the app does. It now empties the paused set too, or a tag paused before a restart would silently hold calls afterwards. The class summary gains a sentence about pausing, so the overview stays true.

Pausing twice or resuming a tag that is not paused does nothing, because the set's Add and Remove report whether they changed anything and both methods return early when they did not. IsProcPaused reads the set under the lock, so a caller can ask before deciding to resume. The empty tag is an ordinary tag, as it already is for ClearProc. Pausing "" holds every call queued without a tag, just as ClearProc("") drops them. HashSet accepts a null tag, so a null passed in by accident does not throw.

Thread calls from RunInThread are held exactly like main-thread ones. A held "PRE_LOAD_RESOURCE" entry simply does not start its worker thread until the tag is resumed and its remainder has passed. Pausing does not touch a thread call that has already started, because it is no longer in the list. The same is true of a main-thread call that the runner has already taken out in the current pass.

None of this changes existing callers. No one calls the new methods yet, the paused set starts empty, and for an entry whose tag is not paused, Thaw returns at once. So every RunOnMainThread, RunNextFrameOnMainThread, RunInThread and ClearProc call shown in the program is stamped, tested and run exactly as today.

A test should check several things. A call queued with a 2-second delay and paused 1.5 seconds in still has 0.5 seconds left after resume. A call queued while its tag is paused keeps its full delay and its frame count. Pausing from a worker thread holds the call from the runner's next pass. ClearProc removes held calls and leaves the tag paused. Init leaves no tag paused. Repeated pause or resume calls are harmless. A call already due when paused runs on the first pass after resume.

@@ -7,6 +7,8 @@
 /// Queue of calls run on the main thread by a runner object each frame. Any thread may queue;
 /// a call never runs inline, delays are seconds of Time.time, and ClearProc drops the pending
 /// calls of a tag. RunInThread starts its call on a worker thread once it is due.
+/// PauseProc holds the pending calls of a tag and ResumeProc lets them go on with the delay
+/// and frames they had left.
 /// </summary>
 public class HProcManager : MonoBehaviour
 {
@@ -25,11 +27,16 @@
 		public bool bStamped;
 		public float fRunTime;
 		public int nRunFrame;
+		public bool bFrozen;
+		public float fRemainTime;
+		public int nRemainFrames;
 	}
 
 	private static List<ProcItem> m_ltProcs = new List<ProcItem>();
 	private static HProcManager m_instance = null;
 	private static int m_nMainThreadId = -1;
+	// Tags whose calls are held; guarded by the lock on m_ltProcs.
+	private static HashSet<string> m_setPausedTags = new HashSet<string>();
 
 	/// <summary>
 	/// Makes the runner object whose Update runs the queue. A new runner starts with an empty
@@ -43,6 +50,7 @@
 		lock (m_ltProcs)
 		{
 			m_ltProcs.Clear();
+			m_setPausedTags.Clear();
 		}
 
 		GameObject obj = new GameObject("HProcManager");
@@ -95,13 +103,78 @@
 	}
 
 	/// <summary>
-	/// Drops every pending call queued under a_strTag, delayed ones included.
+	/// Drops every pending call queued under a_strTag, delayed and held ones included.
+	/// A paused tag stays paused.
 	/// </summary>
 	public static void ClearProc(string a_strTag)
 	{
 		lock (m_ltProcs)
 		{
 			m_ltProcs.RemoveAll(p => p.strTag == a_strTag);
+		}
+	}
+
+	/// <summary>
+	/// Holds the pending calls queued under a_strTag, and those queued under it later, until
+	/// ResumeProc. A held call keeps the delay and frames it had left and does not run.
+	/// </summary>
+	public static void PauseProc(string a_strTag)
+	{
+		bool bMainThread = Thread.CurrentThread.ManagedThreadId == m_nMainThreadId;
+
+		lock (m_ltProcs)
+		{
+			if (!m_setPausedTags.Add(a_strTag))
+				return;
+
+			// Off the main thread the runner holds the calls when it next sees them.
+			if (!bMainThread)
+				return;
+
+			for (int i = 0; i < m_ltProcs.Count; i++)
+			{
+				ProcItem item = m_ltProcs[i];
+				if (item.strTag != a_strTag)
+					continue;
+
+				if (!item.bStamped)
+					Stamp(item);
+				Freeze(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the calls held under a_strTag go on; each is due once the delay and frames it had
+	/// left when held have passed.
+	/// </summary>
+	public static void ResumeProc(string a_strTag)
+	{
+		bool bMainThread = Thread.CurrentThread.ManagedThreadId == m_nMainThreadId;
+
+		lock (m_ltProcs)
+		{
+			if (!m_setPausedTags.Remove(a_strTag))
+				return;
+
+			// Off the main thread the runner lets the calls go when it next sees them.
+			if (!bMainThread)
+				return;
+
+			for (int i = 0; i < m_ltProcs.Count; i++)
+			{
+				ProcItem item = m_ltProcs[i];
+				if (item.strTag == a_strTag)
+					Thaw(item);
+			}
+		}
+	}
+
+	public static bool IsProcPaused(string a_strTag)
+	{
+		lock (m_ltProcs)
+		{
+			return m_setPausedTags.Contains(a_strTag);
 		}
 	}
 
@@ -109,11 +182,14 @@
 	{
 		// Time can only be read on the main thread; calls from other threads are timed by the
 		// runner when it first sees them.
-		if (Thread.CurrentThread.ManagedThreadId == m_nMainThreadId)
+		bool bMainThread = Thread.CurrentThread.ManagedThreadId == m_nMainThreadId;
+		if (bMainThread)
 			Stamp(a_item);
 
 		lock (m_ltProcs)
 		{
+			if (bMainThread && m_setPausedTags.Contains(a_item.strTag))
+				Freeze(a_item);
 			m_ltProcs.Add(a_item);
 		}
 	}
@@ -125,6 +201,26 @@
 		a_item.bStamped = true;
 	}
 
+	static void Freeze(ProcItem a_item)
+	{
+		if (a_item.bFrozen)
+			return;
+
+		a_item.fRemainTime = Mathf.Max(0f, a_item.fRunTime - Time.time);
+		a_item.nRemainFrames = Mathf.Max(0, a_item.nRunFrame - Time.frameCount);
+		a_item.bFrozen = true;
+	}
+
+	static void Thaw(ProcItem a_item)
+	{
+		if (!a_item.bFrozen)
+			return;
+
+		a_item.fRunTime = Time.time + a_item.fRemainTime;
+		a_item.nRunFrame = Time.frameCount + a_item.nRemainFrames;
+		a_item.bFrozen = false;
+	}
+
 	void Update()
 	{
 		List<ProcItem> ltDue = new List<ProcItem>();
@@ -136,6 +232,14 @@
 				ProcItem item = m_ltProcs[i];
 				if (!item.bStamped)
 					Stamp(item);
+
+				// Held calls keep what they had left; calls of a resumed tag count on from now.
+				if (m_setPausedTags.Contains(item.strTag))
+				{
+					Freeze(item);
+					continue;
+				}
+				Thaw(item);
 
 				if (Time.time >= item.fRunTime && Time.frameCount >= item.nRunFrame)
 					ltDue.Add(item);
